The generic report runner only handles two cases: a procedure with no parameters, or one taking exactly a bill number and a company name. Any other reporting procedure, for example one with three parameters or with differently typed ones, needs its own hand-written method. Callers should be able to run a named procedure with whatever parameters it needs and get the same DataSet back.

Every method in this class repeats the same steps: open a connection, create a stored-procedure command, bind values, fill a DataSet through a SqlDataAdapter and return it. Two methods already try to be generic. `withoutparameter` takes the procedure name from the caller and binds nothing. `CustmsaledItembaseonBilNoandCompnayName` takes the name plus exactly two parameter names, bound to two string values. Neither can run a report procedure that needs a date and a customer id, three values, or a typed value such as a decimal. Supporting one of those today means copying the whole open/command/fill block into yet another method.

I will add one general method, `withparameters`, that takes the procedure name and a `params SqlParameter[]`. Passing SqlParameter objects rather than parallel arrays of names and values lets the caller set the type, size or direction when needed, and `new SqlParameter(name, value)` behaves like the `AddWithValue` calls used everywhere else. Because the array is `params`, calling it with only a name yields an empty array, so `withoutparameter` becomes a single line delegating to it. Its behaviour stays the same: same command type, no parameters, same fill. Its doc comment remains true. I leave `CustmsaledItembaseonBilNoandCompnayName` and the fixed-name methods as they are. They bind their values through `AddWithValue` and are used for reports and printing, with `CustmsaledItem` serving the A4 bill and the retail receipt, so there is no reason to touch them.

There are two edge cases. First, a caller may pass `null` explicitly instead of omitting the array, so I add the parameters only when the array is not null. Second, a SqlParameter can belong to only one parameter collection. If the command were disposed with the parameters still attached, a caller reusing the same SqlParameter objects for a second call would probably get an ArgumentException saying the parameter is already contained by another collection. To avoid that I clear `cmd.Parameters` after `Fill` and before returning. If `Fill` throws, the exception still propagates and the `using` blocks still close the connection, as the other methods do. A parameter whose Value is null is sent as not supplied, so the procedure's default should apply. That matches the documented limit of `withoutparameter`.

For example, `withoutparameter("USP_Select_CustmbillVatandAmount_ForPrint")` today runs the procedure with no parameters. It will still do exactly that, now through `withparameters`. Running the same procedure with a bill number currently needs the dedicated `CustomBillDetils("B-101")`. `withparameters("USP_Select_CustmbillVatandAmount_ForPrint", new SqlParameter("@Billno", "B-101"))` now produces the same command and the same DataSet.

Tests should cover four cases. A call with no parameters must match `withoutparameter`. A call with two parameters must match the existing two-parameter method. The same SqlParameter instances must work for a second call without throwing. An explicit null array must behave like no parameters.

@@ -79,21 +79,7 @@
         /// </summary>
         public DataSet withoutparameter(string storeprocedure)
         {
-            using (SqlConnection con = new SqlConnection(InvenToryComputer.Moodels.DbConfigClass.connectDb()))
-            {
-                con.Open();
-                using (SqlCommand cmd = new SqlCommand(storeprocedure, con))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                  
-
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    DataSet ds = new DataSet();
-                    da.Fill(ds);
-                    return ds;
-                }
-            }
-
+            return withparameters(storeprocedure);
         }
 
 
@@ -132,5 +118,32 @@
                 }
             }
         }  
+
+        /// <summary>
+        /// Runs whatever procedure the caller names, binding the given parameters as they are.
+        /// Parameters left out must have defaults in the procedure.
+        /// </summary>
+        public DataSet withparameters(string storeprocedure, params SqlParameter[] parameters)
+        {
+            using (SqlConnection con = new SqlConnection(InvenToryComputer.Moodels.DbConfigClass.connectDb()))
+            {
+                con.Open();
+                using (SqlCommand cmd = new SqlCommand(storeprocedure, con))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    if (parameters != null)
+                    {
+                        cmd.Parameters.AddRange(parameters);
+                    }
+
+                    SqlDataAdapter da = new SqlDataAdapter(cmd);
+                    DataSet ds = new DataSet();
+                    da.Fill(ds);
+                    // Detach the parameters so the caller can pass the same ones to another call.
+                    cmd.Parameters.Clear();
+                    return ds;
+                }
+            }
+        }
     }
 }
